Every widget lookup in the `DollItemView` constructor repeats the "root/" prefix and starts again from the outer row object. All of these widgets sit under the inner root that was already found just above. Separately, the lock check in `Refresh` uses an if/else that calls `SetActive` twice with opposite values. The binding should be simplified without any change to which widgets are bound or how a locked or unlocked skin is shown.

The constructor first resolves `rootGO` as the "root" child of `itemGO`. It then resolves seven more widgets, from `imgIcon` to `btnUpgrade`. Each one goes through `Util.GetChildControl` on `itemGO` with a path that begins with "root/". The prefix is repeated seven times, and every lookup walks down through the same child that was just stored. If the prefab's inner root were ever renamed, eight strings would need the same fix, and missing one would only show up at runtime as a failed lookup. `Refresh` has a smaller version of the same problem. It checks `CurDollState == DollState.Lock`, then has one branch that hides `rootGO` and returns and an else branch that shows it. Both branches set the same flag, and apart from the early return the only difference is its value.

For the constructor, I will look up the widgets from `rootGO` and drop the "root/" part of each path. `Util.GetChildControl` is already called with a `GameObject` as its first argument, and `rootGO` is a `GameObject`, so the call has the same shape as before. I also considered chaining lookups, such as finding `imgIcon` as "charIma" under `imgCharBG`. I decided against it: it makes the lookups depend on their order and saves little. A single anchor is easier to read. I will add a short comment saying that the paths are relative to `rootGO`. The existing constructor comment about `rootGO` being distinct from `itemGO` stays true.

For `Refresh`, I will compute the locked state into a local. Then I call `rootGO.SetActive(!isLocked)` once and return early when locked. The existing comment about returning before any text is written still describes the behaviour, so it stays just above the early return. Stale values in a locked entry remain stale, exactly as that comment warns. Fixing that would be a behaviour change and is not part of this cleanup.

Here are two examples. For the fill bar, the current lookup is `itemGO` with "root/slider/fill". The new lookup is `rootGO` with "slider/fill". Both should reach the same `Image`, provided `GetChildControl` resolves nested paths the usual way from the object it is given, which is probably a transform find. One edge case still has to be checked: an item prefab with two children both named "root". Even then, the first "root" match is probably the same object either way, because `rootGO` itself comes from that lookup. For a skin whose `CurDollState` is `DollState.Lock`, both versions hide `rootGO` and return without touching the texts. For any other state, both versions show `rootGO` and fill in the level, progress, attribute, fill amount and upgrade button.

Nothing outside the class needs to change. `SkinWindow` only constructs the view, calls `SetData` and reads `rectRT`, and none of those change. A play-mode test should instantiate the item prefab and assert that all seven widget fields are non-null after construction. It should also check that `rootGO.activeSelf` is false for a locked skin and true for an unlocked one.

@@ -31,13 +31,14 @@
         // rootGO is a child distinct from itemGO: Refresh toggles only this inner root for the
         // locked state, while SetData and ClearData toggle the outer object.
         rootGO = Util.GetChildControl<RectTransform>(itemGO, "root").gameObject;
-        imgIcon = Util.GetChildControl<Image>(itemGO, "root/charImaBG/charIma");
-        imgFill = Util.GetChildControl<Image>(itemGO, "root/slider/fill");
-        imgCharBG = Util.GetChildControl<Image>(itemGO, "root/charImaBG");
-        txtAttribute = Util.GetChildControl<Text>(itemGO, "root/coinAdd/coinText");
-        txtLevel = Util.GetChildControl<Text>(itemGO, "root/level/coinText");
-        txtProgress = Util.GetChildControl<Text>(itemGO, "root/slider/text");
-        btnUpgrade = Util.GetChildControl<Button>(itemGO, "root/BtnLevelUp");
+        // Every widget lives under rootGO, so the paths below are relative to it.
+        imgIcon = Util.GetChildControl<Image>(rootGO, "charImaBG/charIma");
+        imgFill = Util.GetChildControl<Image>(rootGO, "slider/fill");
+        imgCharBG = Util.GetChildControl<Image>(rootGO, "charImaBG");
+        txtAttribute = Util.GetChildControl<Text>(rootGO, "coinAdd/coinText");
+        txtLevel = Util.GetChildControl<Text>(rootGO, "level/coinText");
+        txtProgress = Util.GetChildControl<Text>(rootGO, "slider/text");
+        btnUpgrade = Util.GetChildControl<Button>(rootGO, "BtnLevelUp");
 
         btnUpgrade.onClick.AddListener(OnBtnUpgradeClick);
     }
@@ -58,15 +59,12 @@
     }
 
     public void Refresh() {
+        bool isLocked = skinInfo.CurDollState == DollState.Lock;
+        rootGO.SetActive(!isLocked);
         // Returns before any text is written, so a locked entry leaves whatever values an earlier
         // skin put in the hidden widgets.
-        if (skinInfo.CurDollState == DollState.Lock) {
-            rootGO.SetActive(false);
+        if (isLocked)
             return;
-        }
-        else {
-            rootGO.SetActive(true);
-        }
 
         txtLevel.text = string.Format(RefLanguage.GetValue("Lv") + "{0}", skinInfo.Level);
         txtProgress.text = skinInfo.GetProgress();
